When a toolbox item is dropped above or below the dangling-cells area, but horizontally within it, the new element ends up in the right margin column instead of where the user dropped it. This happens for custom boxes and for the built-in items, and even input elements are assigned to the right area. Only the horizontal position should decide between page, left margin and right margin, with the area's left edge counting as page at any height. Drops level with the area, drops beside it and charts without such an area must behave as they do today.

Both insert methods end with the same decision. The element already has its grid bounds, and if it implements ICFCElement2 it must also get a PageArea. When Control.DanglingCellsArea is null the answer is simple. Otherwise the code asks three questions in order: does the area's rectangle contain the drop point, is the point at or left of the area's left edge, and, if neither, it assumes the point lies to the right.

That last assumption is the bug. Rectangle.Contains tests both axes, so it is also false for a point that is above or below the rectangle. Such a point can have an X in the middle of the area. It fails the containment test, it is not left of the area, and so it falls into the branch meant for the right margin. There the element gets PageArea.Right and its X is overwritten with the column just past the page width minus the margin.

Take an area from 200 to 800 horizontally and from 100 to 700 vertically, with GridSize 10, a page width of 1000 and a margin of 200. A custom box dropped at (400, 60) is not contained, because 60 is less than 100. 400 is not at or below 200, so the final branch runs: PageArea.Right and column (1000 - 200) / 10 + 1 = 81. The user aims at the middle of the page and the box jumps to the far right.

The general insert method has the same flaw with an extra twist. An output element at (400, 60) keeps PageArea.Output but is still moved to column 81. An input element there is worse off: the right-hand branch only makes an exception for outputs, so the input becomes PageArea.Right, although every drop within or left of the area gives it PageArea.Input.

Whether the area's rectangle covers the full canvas height in every configuration I still have to check. If it always does, the fall-through is rarely reached. But nothing in the decision guarantees it, and the branches clearly mean left, middle and right. A choice between horizontal bands should not depend on Y, so I want the test to say exactly that.

I replace the containment test with two X comparisons. A point with X below the area's Left belongs to the left margin, a point with X at or beyond Right belongs to the right margin, and everything else is on the page. Those bounds are deliberate: Contains includes the left edge and excludes the right edge, so for any point level with an ordinary, non-empty area the three bands give the same answer as before.

With the numbers above, (400, 60) now fails both 400 < 200 and 400 >= 800. The box gets PageArea.Page and keeps the column that grid snapping gave it. An input at the same point gets PageArea.Input, and an output gets PageArea.Output without being moved. A box at (900, 60) still goes to PageArea.Right in column 81, because it really is to the right.

One boundary changes along with the main case. Today a point exactly on the left edge, such as (200, 60), goes to the left area when it is above the rectangle, while (200, 300) counts as page because Contains includes that edge. With X alone deciding, both are page. I consider that part of the same inconsistency, and keeping the old answer for one height only would bring Y back into the decision.

The outputs have a special rule that must survive. Inside the area, the present code shifts the point by 4 * GridSize and moves the output to the margin column if the shifted X exceeds Right. At (770, 300) that gives 810 > 800, so column 81; at (750, 300) it gives 790 and the output stays put. I keep this as a third condition, evaluated only for outputs in the middle band, with the same strict comparison. It now also applies above and below the area, which is consistent.

I could patch the conditions separately in each method, but the two copies have already drifted in shape while sharing the same mistake. The custom-item version is the general version without the input and output exceptions. So I put the decision in one private helper, SetPageAreaForDrop, that takes the element and the canvas point, and let both methods call it from inside their existing ICFCElement2 check. The next placement fix then cannot reach one path and miss the other.

For custom items the helper also looks at the type GUID, which that path does not do today. A custom item produces a box, whose type is probably never the input or output GUID, so it can only get Page, Left or Right, exactly the values that path assigns now. With a null area the helper skips the band tests and assigns Input, Output or Page, which matches the general method's null case and gives Page for a box.

Clamping the point vertically into the rectangle before calling Contains would also be possible. It would hide the intent, though, and need care at the bottom edge, which Contains excludes. Comparing X directly is shorter and reads as the rule it implements.

The helper only rewrites Bounds when a margin column applies, so an element on the page keeps its snapped rectangle untouched, as it does today. PageArea is still set before the bounds are replaced, and both happen before the insert action receives the element. Height, width and Y are carried over unchanged in every case. The comments that describe placement need to follow, since the area tests no longer sit inside the insert methods.

A test should use an area with room above and below it and drop a box, an input and an output at a middle X above, level with and below it, expecting Page, Input and Output with the snapped column each time. It should also pin the edges: X equal to Left is page at any height, X equal to Right is the right margin, and Left - 1 is column 1. Finally, an output just inside and just outside the four-cell distance from the right edge should show that rule still holds, and a null area should leave the column alone.

@@ -4,7 +4,8 @@
  * resolve name clashes or propagate the new name, and apply each text change as a ChangeTextAction
  * through Host. The insert methods first check Host.AttemptToModify and that at most one page is
  * selected, then create components through ComponentManager and fill in their pins and texts. They
- * snap the drop point to the grid, choose a PageArea relative to Control.DanglingCellsArea, and
+ * snap the drop point to the grid, choose a PageArea by comparing the X coordinate of the drop
+ * point with Control.DanglingCellsArea (see SetPageAreaForDrop), and
  * insert the element with a TopologicalInsertAction. The add-pin toolbox cases do not create
  * anything; they set _nAddPinToComplexElementId and then run a pin executor on the block under the
  * pointer.
@@ -139,7 +140,7 @@
 					if ((null == Host.SelectedPageIds) || (1 == Host.SelectedPageIds.Length))
 					{
 						// Control coordinates are converted to canvas coordinates before grid
-						// snapping and before the dangling-area tests below.
+						// snapping and before the dangling-area tests in SetPageAreaForDrop.
 						Point pointCanvas = Control.PointToCanvas(pointControl);
 
 						ICFCElement element = null;
@@ -191,33 +192,8 @@
 							element.Bounds = boundsToGrid;
 							if (element is ICFCElement2)
 							{
-								// With no dangling-cells area, the element always goes onto the
-								// page itself.
-								if (null == Control.DanglingCellsArea)
-								{
-									((ICFCElement2)element).PageArea = PageArea.Page;
-								}
-								else
-								{
-                                    // Inside the area the element goes on the page. At or left of
-                                    // the area's left edge it goes to the Left area in grid column
-                                    // 1. Otherwise it goes to the Right area.
-                                    if (Control.DanglingCellsArea.Rectangle.Contains(pointCanvas))
-										((ICFCElement2)element).PageArea = PageArea.Page;
-									else if (pointCanvas.X <= Control.DanglingCellsArea.Rectangle.Left)
-                                    {
-                                        ((ICFCElement2)element).PageArea = PageArea.Left;
-                                        element.Bounds = new Rectangle (1, element.Bounds.Y, element.Bounds.Width, element.Bounds.Height);
-                                    }
-									else
-                                    {
-                                        ((ICFCElement2)element).PageArea = PageArea.Right;
-                                        // The integer column just past the page width minus the
-                                        // margin. Example: width 1000, margin 200 and GridSize 10
-                                        // give (800 / 10) + 1 = 81.
-                                        element.Bounds = new Rectangle ((_pageSize.Width - _pageMarginWidth) / GridSize + 1, element.Bounds.Y, element.Bounds.Width, element.Bounds.Height);
-                                    }
-								}
+								// A box goes to the Page, Left or Right area.
+								SetPageAreaForDrop(element, pointCanvas);
 							}
 
 							// Inserted only after its bounds and PageArea are final, so the action
@@ -248,7 +224,8 @@
 
 		/// <summary>
 		/// Creates the element that matches the toolbox item type, sets its placeholder text as
-		/// primaryText where it has one, then places and inserts it as in InsertNewCustomObject.
+		/// primaryText where it has one, then places and inserts it as in InsertNewCustomObject;
+		/// both methods leave the choice of the page area to SetPageAreaForDrop.
 		/// AddInput and AddOutput instead add a pin to the block under the pointer and return null.
 		/// </summary>
 		private long? InsertNewObject(ItemType toolBoxItem, Point pointControl, out ICFCText primaryText)
@@ -460,69 +437,9 @@
 							element.Bounds = boundsToGrid;
 							if (element is ICFCElement2)
 							{
-								// The element's type GUID is read once, so input and output
-								// elements can be sent to their own PageArea values.
-								Guid elementGuidDummy = TypeGuidAttribute.FromObject(element).Guid;
-								if (null == Control.DanglingCellsArea)
-								{
-									if (elementGuidDummy == Common.GUID_CFCINPUTELEMENT)							
-										((ICFCElement2)element).PageArea = PageArea.Input;
-										else if (elementGuidDummy == Common.GUID_CFCOUTPUTELEMENT)							
-											((ICFCElement2)element).PageArea = PageArea.Output;
-										else
-											((ICFCElement2)element).PageArea = PageArea.Page;
-								}
-									else
-										{
-											// Inside the area, input elements go to Input and
-											// other elements other than outputs go to Page. An
-											// output element goes to Output and is tested four
-											// grid cells to the right of the drop point.
-											if (Control.DanglingCellsArea.Rectangle.Contains(pointCanvas))
-											{
-												if (elementGuidDummy == Common.GUID_CFCINPUTELEMENT)							
-													((ICFCElement2)element).PageArea = PageArea.Input;
-												else if (elementGuidDummy == Common.GUID_CFCOUTPUTELEMENT)
-												{
-													((ICFCElement2)element).PageArea = PageArea.Output;
-														// Only the local pointCanvas is shifted, and only
-														// for this edge test. Example: GridSize 10 moves the
-														// test point 40 pixels right.
-														pointCanvas.Offset(4 * GridSize, 0);
-														// If the shifted point passes the area's right edge,
-														// the output is moved to the first column beyond the
-														// page margin, using the same formula as the Right
-														// case.
-														if (pointCanvas.X > Control.DanglingCellsArea.Rectangle.Right)
-															element.Bounds = new Rectangle((_pageSize.Width - _pageMarginWidth) / GridSize + 1, element.Bounds.Y, element.Bounds.Width, element.Bounds.Height);
-												}
-												else
-													((ICFCElement2)element).PageArea = PageArea.Page;
-											}
-											else if (pointCanvas.X <= Control.DanglingCellsArea.Rectangle.Left)
-											{
-												// Left of the area, input elements keep the Input
-												// area and other elements go to Left; in both cases
-												// X is forced to grid column 1.
-												if (elementGuidDummy == Common.GUID_CFCINPUTELEMENT)						
-													((ICFCElement2)element).PageArea = PageArea.Input;
-												else
-													((ICFCElement2)element).PageArea = PageArea.Left;
-												element.Bounds = new Rectangle (1, element.Bounds.Y, element.Bounds.Width, element.Bounds.Height);
-											}
-											else
-                                            {
-												// Right of the area, output elements keep the Output
-												// area and other elements go to Right; X is set to
-												// the column just past the page margin.
-												if (elementGuidDummy == Common.GUID_CFCOUTPUTELEMENT)						
-                                                    ((ICFCElement2)element).PageArea = PageArea.Output;
-												else
-													((ICFCElement2)element).PageArea = PageArea.Right;
-                                                element.Bounds = new Rectangle ((_pageSize.Width - _pageMarginWidth) / GridSize + 1, element.Bounds.Y, element.Bounds.Width, element.Bounds.Height);
-                                            }
-										}
-								}
+								// Input and output elements get their own PageArea values there.
+								SetPageAreaForDrop(element, pointCanvas);
+							}
 
 							Host.PerformAction(new TopologicalInsertAction(Host, element, false), true, false);
 
@@ -545,6 +462,53 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Sets the PageArea of a new ICFCElement2 and moves it to a margin column if it was dropped
+		/// beside the dangling-cells area. Only the X coordinate of the drop point counts, so a drop
+		/// above or below the area is treated like a drop inside it at the same X.
+		/// </summary>
+		private void SetPageAreaForDrop(ICFCElement element, Point pointCanvas)
+		{
+			Guid elementGuid = TypeGuidAttribute.FromObject(element).Guid;
+			bool isInput = elementGuid == Common.GUID_CFCINPUTELEMENT;
+			bool isOutput = elementGuid == Common.GUID_CFCOUTPUTELEMENT;
+
+			// The area for a drop on the page itself, or when there is no dangling-cells area.
+			PageArea pageArea = isInput ? PageArea.Input : (isOutput ? PageArea.Output : PageArea.Page);
+			int? marginColumn = null;
+
+			if (null != Control.DanglingCellsArea)
+			{
+				// The integer column just past the page width minus the margin. Example: width 1000,
+				// margin 200 and GridSize 10 give (800 / 10) + 1 = 81.
+				int rightColumn = (_pageSize.Width - _pageMarginWidth) / GridSize + 1;
+
+				if (pointCanvas.X < Control.DanglingCellsArea.Rectangle.Left)
+				{
+					// Input elements keep the Input area in the left margin.
+					if (!isInput)
+						pageArea = PageArea.Left;
+					marginColumn = 1;
+				}
+				else if (pointCanvas.X >= Control.DanglingCellsArea.Rectangle.Right)
+				{
+					// Output elements keep the Output area in the right margin.
+					if (!isOutput)
+						pageArea = PageArea.Right;
+					marginColumn = rightColumn;
+				}
+				else if (isOutput && pointCanvas.X + 4 * GridSize > Control.DanglingCellsArea.Rectangle.Right)
+				{
+					// An output dropped less than four grid cells from the right edge moves there.
+					marginColumn = rightColumn;
+				}
+			}
+
+			((ICFCElement2)element).PageArea = pageArea;
+			if (marginColumn.HasValue)
+				element.Bounds = new Rectangle(marginColumn.Value, element.Bounds.Y, element.Bounds.Width, element.Bounds.Height);
 		}
 
 		/// <summary>
